The snapshot test for FileUtil.GetSnapshotFiles writes 1.jpg, 2.jpg and 3.jpg in name order and sleeps more than a second after each one. That makes the test slow, and it depends on the clock and on the file system's timestamp resolution. It also cannot tell apart a lookup that sorts by write time from one that sorts by file name, because both orders agree. The test should run without waiting. It should pin down that the newest two files are chosen by write time, even when names point the other way or an older file is written again.

Today the snapshot test first calls GetSnapshotFiles on a folder that does not exist yet and expects an empty first path. It then creates the folder and writes "1.jpg", "2.jpg" and "3.jpg" in a loop. After each write it calls Thread.Sleep(1100), so the three write times land more than a second apart. The comment gives the reason: some file systems keep write times at one-second resolution. The three sleeps add roughly 3.3 seconds to a single fact. The test also still relies on wall-clock progress between writes.

The bigger gap is what the test proves. The files are written in ascending name order, so the newest file also has the highest name. A GetSnapshotFiles that sorted by name descending would return "3.jpg" and then "2.jpg" too, and the test would pass. The file header promises that the two newest files are found by write time, but no assertion checks that promise apart from the name order.

I want to set the write times directly instead of waiting for them to happen. File.SetLastWriteTime is part of System.IO, which the file already imports. Right after File.WriteAllText I can stamp each file with a chosen time, and the order no longer depends on how fast the machine runs. I will put this in a small private helper next to EncodingOf. It takes a name and a time, writes the name as the content as the loop does today, and sets the write time. All the snapshot tests can share it, and it keeps the "/" path expectations readable.

Another approach would be to keep the sleeps and only add more files or longer pauses. That makes things slower and still cannot decouple name order from time order unless the files are written in reverse name order, which costs more sleeps. Setting the times explicitly is both faster and more precise, so I prefer it.

For the times I want one fixed base, declared once as a static readonly DateTime next to the dir field. A fixed date such as noon on 1 January 2020 in local time keeps runs identical. SetLastWriteTime takes a local time, so DateTimeKind.Local matches. Files a minute apart are far above any file system's timestamp resolution, including FAT's two seconds. Ties cannot happen, and rounding cannot flip the order.

The existing fact keeps its shape and its assertions. The missing-folder call still runs first, before the folder is created, so the note on the dir field about the folder not existing yet still holds. The loop becomes three helper calls at BaseTime, BaseTime plus one minute and BaseTime plus two minutes. For that input the expected result stays the same as now: url1 is dir + "/3.jpg" and url2 is dir + "/2.jpg". Nothing in that fact is loosened. Only the way the times are produced changes.

The first new fact breaks the link between name and time. It writes "1.jpg" at BaseTime plus two minutes, "2.jpg" at plus one minute and "3.jpg" at BaseTime. A lookup by write time must give dir + "/1.jpg" and then dir + "/2.jpg". A lookup by name descending would give "/3.jpg" and "/2.jpg" and fail on the first assertion. This is the case that actually pins down "by write time".

The second new fact covers a file being rewritten, which is how a snapshot folder is probably used when a camera overwrites an old frame. It writes the three files in ascending order at BaseTime, plus one and plus two minutes, then writes "1.jpg" again at plus three minutes. The newest is now "1.jpg" and the runner-up is "3.jpg", so the expectations are dir + "/1.jpg" and dir + "/3.jpg". This also checks that the helper's rewrite really moves the timestamp forward, because WriteAllText alone would set it to the current time, and the explicit stamp replaces that.

Both new facts call Directory.CreateDirectory(dir) themselves, as the encoding tests do, and do not hide it in the helper. The helper therefore cannot accidentally create the folder before the missing-folder check in the original fact. The folder is still unique per instance and removed in Dispose, so the new files need no cleanup of their own.

There is one assumption to keep in mind. The lookup probably reads LastWriteTime and not CreationTime, which is what the header describes. If it read creation time, the rewrite case would expose that. I consider that a useful check and no reason to weaken the fact.

Once the loop is gone, Thread.Sleep is no longer used anywhere in the file, so the System.Threading import goes. The comment about spacing writes more than a second apart disappears with the sleep, because it no longer describes anything. The header comment is updated to say that the tests set write times explicitly and that neither names nor writing order decide the result. The comment about "/" joining folder and name stays, since it is still true.

The other facts are untouched: SaveFile and ReadFile round-trips, override false keeping the old content, the FormateFileSize units and the encoding detection. No check is dropped. The snapshot fact only runs faster and stops depending on timing, and two facts are added that would catch a name-based or creation-based ordering.

@@ -2,13 +2,13 @@
  * Checks FileUtil inside a temp folder unique to each test instance, which Dispose deletes
  * afterwards. Saving creates missing folders and round-trips bytes, and reading a missing file
  * gives null. Saving with override false keeps the old file but still reports true. The two newest
- * files are found by write time, sizes get the right unit, and the text encoding comes from a byte
- * order mark or the content.
+ * files are found by write time, which the tests set explicitly instead of waiting for the clock, so
+ * neither the file names nor the order of writing decide the result. Sizes get the right unit, and
+ * the text encoding comes from a byte order mark or the content.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Threading;
 using Nature.Common;
 using Xunit;
 
@@ -20,6 +20,12 @@
         /// The folder is only named here, not created; some tests depend on it not existing yet.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "nature-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A fixed local time that snapshot files are stamped relative to. Files a minute apart stay
+        /// distinct on any file system's timestamp resolution.
+        /// </summary>
+        private static readonly DateTime BaseTime = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Local);
 
         public void Dispose()
         {
@@ -62,18 +68,49 @@
             Assert.Equal("", url1);
 
             Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "1.jpg", "2.jpg", "3.jpg" })
-            {
-                File.WriteAllText(Path.Combine(dir, name), name);
-                // Writes are spaced more than a second apart, so their write times stay distinct
-                // on file systems that keep one-second resolution.
-                Thread.Sleep(1100);
-            }
+            WriteSnapshot("1.jpg", BaseTime);
+            WriteSnapshot("2.jpg", BaseTime.AddMinutes(1));
+            WriteSnapshot("3.jpg", BaseTime.AddMinutes(2));
             FileUtil.GetSnapshotFiles(dir, out url1, out url2);
 
             // The expected paths join folder and name with "/", not Path.Combine.
             Assert.Equal(dir + "/3.jpg", url1);
             Assert.Equal(dir + "/2.jpg", url2);
+        }
+
+        [Fact]
+        public void GetSnapshotFiles_orders_by_write_time_not_by_name()
+        {
+            Directory.CreateDirectory(dir);
+            // Written in name order, but the write times run the other way, so the lowest name is
+            // the newest file.
+            WriteSnapshot("1.jpg", BaseTime.AddMinutes(2));
+            WriteSnapshot("2.jpg", BaseTime.AddMinutes(1));
+            WriteSnapshot("3.jpg", BaseTime);
+
+            string url1, url2;
+            FileUtil.GetSnapshotFiles(dir, out url1, out url2);
+
+            Assert.Equal(dir + "/1.jpg", url1);
+            Assert.Equal(dir + "/2.jpg", url2);
+        }
+
+        [Fact]
+        public void GetSnapshotFiles_follows_a_file_that_is_written_again()
+        {
+            Directory.CreateDirectory(dir);
+            WriteSnapshot("1.jpg", BaseTime);
+            WriteSnapshot("2.jpg", BaseTime.AddMinutes(1));
+            WriteSnapshot("3.jpg", BaseTime.AddMinutes(2));
+
+            // Writing the oldest file again moves it to the front; the former newest comes second.
+            WriteSnapshot("1.jpg", BaseTime.AddMinutes(3));
+
+            string url1, url2;
+            FileUtil.GetSnapshotFiles(dir, out url1, out url2);
+
+            Assert.Equal(dir + "/1.jpg", url1);
+            Assert.Equal(dir + "/3.jpg", url2);
         }
 
         [Fact]
@@ -108,6 +145,18 @@
             Assert.Equal(Encoding.Default, EncodingOf(new byte[] { 0xF0 }));
         }
 
+        /// <summary>
+        /// Writes a snapshot file into the folder and stamps its write time, so the order of the
+        /// files depends neither on how fast the test runs nor on the file system's timestamp
+        /// resolution.
+        /// </summary>
+        private void WriteSnapshot(string name, DateTime writeTime)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, name);
+            File.SetLastWriteTime(file, writeTime);
+        }
+
         private Encoding EncodingOf(byte[] bytes)
         {
             // Each call gets its own file name, so several checks in one test do not overwrite
